A one-finger drag can carry the model any distance from where it started, so a few careless swipes leave it off screen or far from the spot it was placed for, with nothing to hold it back. Let a scene set how far along the ground a drag may take the model from its starting place. Scenes that set nothing must keep moving freely as they do today.

The drag handler ends by adding `right * dif.x + forward * dif.y` straight to `model.position`. Nothing compares the result with where the model began, and `Start` records only `startScale`, so there is no starting place to compare with. `moveSpeed` changes how quickly the model travels, not how far it can get: a lower value only means more swipes to lose it. What is missing is a remembered origin and a radius around it.

I add `maxMoveDistance` next to `moveSpeed`, with zero or less meaning no limit. Zero is the default, so existing scenes and prefabs keep unbounded movement. The radius is measured along the ground only. `forward` is projected onto the horizontal plane and `right` is perpendicular to it, so a drag never changes height; counting height in the distance would shrink the allowed area whenever something else raises the model. The limiting step therefore clamps the horizontal offset and returns the y it was given. I prefer a circle to separate x and z bounds because the drag axes follow the camera's heading, and a box fixed to world axes would feel uneven from different angles. Clamping the offset, rather than refusing a move that goes too far, also lets the model slide along the edge instead of sticking.

The origin is stored as `startLocalPosition` and turned into world space through the parent on each drag. If I stored a world position, moving the parent would leave the circle behind and the next drag would pull the model back towards the old spot. Without a parent the local position is already the world one. Reparenting the model after `Start` would change what the stored value means, and code that places the model outside the circle will see it brought to the edge on the next drag; both only matter when a limit is set.

Take an unparented model that starts at (0, 0, 0) and now sits at (1.9, 0, 0), with `right` along x, `dif.x` at 0.3 and `dif.y` at 0. Today it lands at x = 2.2, and the next drag goes further. With `maxMoveDistance` at 2 it stops at x = 2, and with the default 0 it still reaches 2.2. If instead `dif.x` is 0 and `dif.y` is 1 with `forward` along z, today gives (1.9, 0, 1), about 2.15 from the start; the limit brings that to roughly (1.77, 0, 0.93), so the model still moves along the edge.

`ControllableObjectModelFingerEdit` overrides both `Start` and `OnOneTouchStay` and calls the base version of each, so it gets the limit too, and no signature changes. Tests should pin down the unlimited default, a stop at the radius, sliding along the edge, an unchanged height for a raised model, and a circle that follows a moved parent.

@@ -21,6 +21,12 @@
     /// Units moved by a drag as long as the screen height.
     /// </summary>
     public float moveSpeed = 1f;
+    /// <summary>
+    /// How far, in world units along the ground plane, a drag can take the model from its starting place.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float maxMoveDistance = 0f;
+    protected Vector3 startLocalPosition;
 
     [Header("Rotate")]
     public bool canRotate = true;
@@ -39,6 +45,7 @@
             model = transform;
         }
         startScale = model.localScale;
+        startLocalPosition = model.localPosition;
     }
 
     protected void OnEnable()
@@ -69,7 +76,28 @@
             forward = Vector3.ProjectOnPlane(cam.transform.forward, Vector3.up).normalized;
             right = Vector3.Cross(Vector3.up, forward);
         }
-        model.position += right * dif.x + forward * dif.y;
+        model.position = LimitMove(model.position + (right * dif.x + forward * dif.y));
+    }
+
+    /// <summary>
+    /// Pulls a position back to within maxMoveDistance of the starting place, keeping its height.
+    /// </summary>
+    protected Vector3 LimitMove(Vector3 position)
+    {
+        if (maxMoveDistance <= 0)
+        {
+            return position;
+        }
+        Vector3 start = startLocalPosition;
+        if (model.parent != null)
+        {
+            // The starting place follows the parent when the parent moves.
+            start = model.parent.TransformPoint(startLocalPosition);
+        }
+        Vector3 offset = position - start;
+        offset.y = 0;
+        offset = Vector3.ClampMagnitude(offset, maxMoveDistance);
+        return new Vector3(start.x + offset.x, position.y, start.z + offset.z);
     }
 
     protected virtual void OnTwoTouchesStay(Vector2 old0, Vector2 old1, Vector2 new0, Vector2 new1)
